The radio modem part of the Spectra command builder repeats the same model switch seven times: create an empty list, return the SP80 builder's list for SP_80, otherwise return the empty list. Each copy differs only in the SP80 call it makes, so the real content is buried in boilerplate. Adding a second Spectra model would mean touching every copy, and they could easily drift apart. The "which model gets which commands" decision should live in one place for these seven radio modem methods. Callers must see exactly the same results as today.

Every internal method in this class has the same body. It allocates a `List<ToSendBefehl>` named `_tsbList`, switches on `_Data.Receivertyp`, returns the matching `CL_ReceiverBefehle_SP80` method's list in the `eReceiverType.SP_80` case, and otherwise falls out of the switch and returns the still-empty `_tsbList`. The only things that vary are the SP80 method name and the arguments handed to it. In the radio modem block that is seven copies of about a dozen lines each, and roughly one line per copy carries information.

This is not just untidy. The header comment already explains that SP_80 is the only model so far. Once a second Spectra model gets its own builder, each of these methods needs a new `case`. Seven hand-maintained switches are seven chances to forget one, or to paste the wrong delegate call under the wrong case. The fall-through-to-empty-list rule is a real behaviour that callers depend on. Today it is expressed seven separate times rather than once.

I want one private helper that owns the switch. It takes `_Data` and a `Func<List<ToSendBefehl>>` that builds the SP_80 list. In the `SP_80` case it invokes that function and returns its result. For every other type it returns a new, empty list. Each radio modem method then becomes a single `return` that calls the helper with a lambda wrapping its existing SP80 call. `System` is already imported, so `Func` needs no new using, and lambdas are plain language features.

I limit this step to the seven methods under the Funkmodem banner. They form one visibly separate group in the file, so converting them together keeps the change reviewable. Once the helper is in place, the mode, correction source, base position and reset methods can follow the same pattern later. The file header currently claims that every method has the same shape, which will no longer be true. I reword it to describe both shapes, and to keep stating that an unsupported type yields an empty list rather than an exception.

One alternative the code might suggest is to keep the switches and only drop the `_tsbList` variable in favour of `return new List<ToSendBefehl>();` after the switch. That removes one line per method but leaves the repeated dispatch, which is the real maintenance problem.

A second option is a dictionary from `eReceiverType` to builders. That does not fit well, because the methods take different extra arguments (`Kanal`, `Protokoll`, `Protokol`). A lookup would either need one dictionary per method or an awkward common signature. With one model there is nothing to look up.

The lambda approach absorbs the argument differences for free, because each closure captures whatever its method needs. When a second model arrives, the helper gains a second function parameter and a second `case` in exactly one place.

I keep a `switch` inside the helper rather than an `if`. That matches the file's style, and it makes the place where a future model's `case` goes obvious. I also return a freshly allocated empty list from the helper instead of a shared static instance. The current code hands each caller its own new list, and a caller that appends to the result must not pollute the next call's result.

Behaviour for the SP_80 path stays identical. The lambda is invoked synchronously, inside the helper, during the same call. It calls the same SP80 method with the same `_Data` and the same captured argument values. The list object it returns is passed straight back, just as the old `return CL_ReceiverBefehle_SP80.…` did. Any exception the SP80 builder throws propagates unchanged, because invoking a delegate directly does not wrap exceptions.

For a non-SP_80 type, the lambda is never invoked, so the SP80 builder is never called. That matches today, where the `case` body simply is not reached.

A null `_Data` still produces a `NullReferenceException` when `Receivertyp` is read. It now happens inside the helper rather than in the public method, so the stack trace gains one frame, but the exception type and the point in the sequence, before any builder runs, are the same. Creating the lambda does not dereference `_Data`, so nothing happens earlier than before.

To make this concrete, take `Funkmodem_Einstellen` with a `_Data` whose `Receivertyp` is `SP_80`, `Kanal` 3, and some `Protokoll` value. Today the switch hits the `SP_80` case and returns whatever `CL_ReceiverBefehle_SP80.Funkmodem_Einstellen(_Data, 3, Protokoll)` returns. Afterwards the helper sees `SP_80`, invokes the closure, which makes that identical call, and returns the same list reference.

Now take `Funkmodem_Kanalliste_Auslesen` with `Receivertyp` still at `Unkown`, as it is before the RID reply has been parsed. Today it returns `_tsbList`, a new list with `Count` 0. Afterwards the helper skips the switch body and returns `new List<ToSendBefehl>()`, again a fresh list with `Count` 0.

The comments inside the seven methods mostly describe what gets forwarded, for example that `Kanal` is not range-checked, or that only the channel index is handed on. Those statements stay true, so I keep them above the new one-line bodies. Where a comment refers to "the empty list below" or to "the same single model case", I reword it to point at the helper, because there is no longer a local list or local case.

Nothing outside the class needs to change. All seven method names, signatures and return types stay as they are, so the calls made from `CL_Receiver_Verarbeitung` keep compiling and receive the same lists. The helper is private, so it adds nothing to the surface other code could come to rely on.

A test should pin this down for each of the seven radio modem methods. With `Receivertyp` set to `SP_80`, the result should be the list the corresponding SP80 method produces for the same arguments. With any other type, the result should be non-null, have `Count` 0, and be a different instance on each call. A null `_Data` should throw `NullReferenceException`. A test that mutates the returned empty list and calls again would catch any later temptation to share a static empty instance.

@@ -1,10 +1,11 @@
 /*
  * Builds command lists for Spectra receivers by picking a model-specific builder from
  * _Data.Receivertyp. So far only SP_80 has one: each method passes its _Data and other arguments
- * unchanged to the method of the same name in CL_ReceiverBefehle_SP80. Every method has the same
- * shape. An empty list is created first, the SP_80 case returns the delegate's list directly, and
- * any other type falls through and returns the still-empty list, so the caller gets no commands
- * instead of an exception. As long as Receivertyp is not SP_80, for example while it is still
+ * unchanged to the method of the same name in CL_ReceiverBefehle_SP80. The radio modem methods
+ * hand that call as a delegate to Befehle_Fuer_Receivertyp, which holds the model switch once;
+ * the remaining methods still spell the switch out themselves. In both shapes the SP_80 case
+ * returns the delegate's list directly, and any other type gets a new, empty list, so the caller
+ * gets no commands instead of an exception. As long as Receivertyp is not SP_80, for example while it is still
  * Unkown before CL_Receiver_Praser_Spectra has parsed a RID reply, all these methods yield empty
  * lists.
  */
@@ -54,6 +55,27 @@
         /// *********************************************************************************
 
         /// <summary>
+        /// Waehlt die Befehlsliste passend zum Receivertyp aus. Fuer SP_80 wird die uebergebene
+        /// Funktion aufgerufen, fuer jeden anderen Typ gibt es eine neue, leere Liste.
+        /// </summary>
+        /// <param name="_Data"></param>
+        /// <param name="SP80_Befehle">baut die Befehle fuer den SP_80</param>
+        /// <returns></returns>
+        private static List<ToSendBefehl> Befehle_Fuer_Receivertyp(CL_Receiver_Data.Receiver_Data _Data, Func<List<ToSendBefehl>> SP80_Befehle)
+        {
+            // A null _Data throws a NullReferenceException here, before SP80_Befehle runs.
+            // Every caller gets its own empty list, never a shared one.
+            switch (_Data.Receivertyp)
+            {
+                case eReceiverType.SP_80:
+                    {
+                        return SP80_Befehle();
+                    }
+            }
+            return new List<ToSendBefehl>();
+        }
+
+        /// <summary>
         /// Einstellen eines Funkkanals (Index, nicht Frequenz) im Funkmodem
         /// </summary>
         /// <param name="Kanal"></param>
@@ -61,18 +83,10 @@
         internal static List<ToSendBefehl> Funkmodem_Einstellen(CL_Receiver_Data.Receiver_Data _Data, int Kanal, eRadioProtocol Protokoll)
         {
 
-            List<ToSendBefehl> _tsbList = new List<ToSendBefehl>();//
             // Channel index and radio protocol are forwarded together in one call, and Kanal is
             // not range-checked here, so a negative index, for example, reaches the delegate as it
             // is.
-            switch (_Data.Receivertyp)
-            {
-                case eReceiverType.SP_80:
-                    {
-                        return CL_ReceiverBefehle_SP80.Funkmodem_Einstellen(_Data, Kanal, Protokoll);
-                    }                  
-            }
-            return _tsbList;
+            return Befehle_Fuer_Receivertyp(_Data, () => CL_ReceiverBefehle_SP80.Funkmodem_Einstellen(_Data, Kanal, Protokoll));
         }
 
         /// <summary>
@@ -83,19 +97,9 @@
         internal static List<ToSendBefehl> Funkmodem_Auslesen(CL_Receiver_Data.Receiver_Data _Data)
         {
 
-            List<ToSendBefehl> _tsbList = new List<ToSendBefehl>();
-
-            // Reading the current frequency needs only _Data; a PM_800 or SP_60 falls through to
-            // the empty list below.
-            switch (_Data.Receivertyp)
-            {
-                case eReceiverType.SP_80:
-                    {
-                        return CL_ReceiverBefehle_SP80.Funkmodem_Auslesen(_Data);
-                    }
-                   
-            }
-          return _tsbList;
+            // Reading the current frequency needs only _Data; a PM_800 or SP_60 gets an empty
+            // list from Befehle_Fuer_Receivertyp.
+            return Befehle_Fuer_Receivertyp(_Data, () => CL_ReceiverBefehle_SP80.Funkmodem_Auslesen(_Data));
         }
 
         /// <summary>
@@ -106,19 +110,9 @@
         /// <returns></returns>
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(CL_Receiver_Data.Receiver_Data _Data, int Kanal)
         {
-            List<ToSendBefehl> _tsbList = new List<ToSendBefehl>();
-
             // Only the channel index is handed on; Funkmodem_Einstellen is the variant that also
             // passes a protocol in the same list.
-            switch (_Data.Receivertyp)
-            {
-                case eReceiverType.SP_80:
-                    {
-                        return CL_ReceiverBefehle_SP80.Funkmodem_Funkkanal_Einstellen(_Data, Kanal);
-                    }
-                   
-            }
-            return _tsbList;
+            return Befehle_Fuer_Receivertyp(_Data, () => CL_ReceiverBefehle_SP80.Funkmodem_Funkkanal_Einstellen(_Data, Kanal));
         }
 
         /// <summary>
@@ -128,20 +122,10 @@
         /// <returns></returns>
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Auslesen(CL_Receiver_Data.Receiver_Data _Data)
         {
-
-            List<ToSendBefehl> _tsbList = new List<ToSendBefehl>();
 
             // Reads back the selected channel index, not its frequency; any model other than SP_80
             // gets an empty list.
-            switch (_Data.Receivertyp)
-            {
-                case eReceiverType.SP_80:
-                    {
-                        return CL_ReceiverBefehle_SP80.Funkmodem_Funkkanal_Auslesen(_Data);
-                    }
-                  
-            }
-            return _tsbList;
+            return Befehle_Fuer_Receivertyp(_Data, () => CL_ReceiverBefehle_SP80.Funkmodem_Funkkanal_Auslesen(_Data));
 
         }
 
@@ -153,19 +137,9 @@
         /// <returns></returns>
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen(CL_Receiver_Data.Receiver_Data _Data, eRadioProtocol Protokol)
         {
-            List<ToSendBefehl> _tsbList = new List<ToSendBefehl>();
-
             // The eRadioProtocol value is forwarded unchanged, and the SP80 builder decides which
             // command it becomes; other models get no commands.
-            switch (_Data.Receivertyp)
-            {
-                case eReceiverType.SP_80:
-                    {
-                        return CL_ReceiverBefehle_SP80.Funkmodem_Funkprotokoll_Einstellen(_Data, Protokol);
-                    }
-                   
-            }
-            return _tsbList;
+            return Befehle_Fuer_Receivertyp(_Data, () => CL_ReceiverBefehle_SP80.Funkmodem_Funkprotokoll_Einstellen(_Data, Protokol));
         }
 
         /// <summary>
@@ -175,18 +149,9 @@
         /// <returns></returns>
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Auslesen(CL_Receiver_Data.Receiver_Data _Data)
         {
-            List<ToSendBefehl> _tsbList = new List<ToSendBefehl>();
-            // Read-only counterpart to Funkmodem_Funkprotokoll_Einstellen, dispatched on the same
-            // single model case.
-            switch (_Data.Receivertyp)
-            {
-                case eReceiverType.SP_80:
-                    {
-                        return CL_ReceiverBefehle_SP80.Funkmodem_Funkprotokoll_Auslesen(_Data);
-                    }
-                  
-            }
-            return _tsbList;
+            // Read-only counterpart to Funkmodem_Funkprotokoll_Einstellen, dispatched through the
+            // same Befehle_Fuer_Receivertyp helper.
+            return Befehle_Fuer_Receivertyp(_Data, () => CL_ReceiverBefehle_SP80.Funkmodem_Funkprotokoll_Auslesen(_Data));
         }
 
         /// <summary>
@@ -196,18 +161,9 @@
         /// <returns></returns>
         internal static List<ToSendBefehl> Funkmodem_Kanalliste_Auslesen(CL_Receiver_Data.Receiver_Data _Data)
         {
-            List<ToSendBefehl> _tsbList = new List<ToSendBefehl>();
             // Pure pass-through: the channel table query for SP_80 comes entirely from the
             // delegate, and every other type yields an empty list.
-            switch (_Data.Receivertyp)
-            {
-                case eReceiverType.SP_80:
-                    {
-                        return CL_ReceiverBefehle_SP80.Funkmodem_Kanalliste_Auslesen(_Data);
-                    }
-                  
-            }
-            return _tsbList;
+            return Befehle_Fuer_Receivertyp(_Data, () => CL_ReceiverBefehle_SP80.Funkmodem_Kanalliste_Auslesen(_Data));
         }
 
 
